Looking up a class by number in DefClassTable gets slower as the tables grow, and a number that exists nowhere costs a pass over every row. Lookup cost should not depend on table size. Results must stay the same, including which kind wins a shared number. Rows may be taken as fixed once the table is built.

TryGetData walks the six collections in _tables from the start on every call and compares row.Index with classNo one row at a time. The requested type does not narrow the walk: asking for a monster still tests every pc row first. The rows are also reached through IEnumerable<BaseData>, so each kind visited generally costs an enumerator object as well. Map icon spawning, targeting and talk handling all depend on this class, so the cost probably recurs throughout play.

The cause is that the number, the one thing every lookup knows, is not used to find the row. I want to group the rows by class number once, in the constructor, and have the lookup read only that group. A plain dictionary from number to a single row would be smaller but wrong: the same number may occur in two kinds, and the existing type test exists to step past the first one. Skipping kinds by type would help typed requests only, and a request for IClassData would still scan everything. A list per number, filled in the pc, monster, npc, object, pet, ride order, keeps the present precedence exactly.

Take pc rows 1, 2 and 7 and monster rows 7 and 102. Asking for 102 as Monster.Data compares five rows today; with the grouping it looks at one. Asking for 999 compares every row of all six kinds today, and then finds no group and returns false with data null. Asking for 7 as Monster.Data passes over the pc row and returns the monster row both ways, while asking for 7 as IClassData returns the pc row both ways.

The one difference is timing: a row added to a kind after construction is found today and would not be afterwards. Each kind is probably filled completely when it is created, but that still has to be checked, along with any reload path. The comments describing the scan have to follow the new behaviour. A test should pin down the shared number under both requested types, a number present only in the last kind, and a missing number giving false and null.

@@ -1,7 +1,7 @@
 /*
- * Keeps the six kinds' row collections in a fixed order: pc, monster, npc, object, pet, ride. It
- * answers class lookups by scanning them in turn, so a lookup walks the rows until it finds a
- * match. Model lookups go straight to the model table. Each nested table's rows derive from
+ * Groups the six kinds' rows by class number when built, in a fixed order: pc, monster, npc, object,
+ * pet, ride. A class lookup then reads only the rows that have its number, and the earliest kind of
+ * the right type wins. Model lookups go straight to the model table. Each nested table's rows derive from
  * BaseData, which carries the name, portrait, model and speed columns shared by every kind.
  */
 using System.Collections.Generic;
@@ -13,14 +13,26 @@
 public class DefClassTable : IClassModelTable
 {
     /// <summary>
-    /// Each kind's rows are enumerated on every lookup; no index by class number is built.
+    /// Rows by class number. Kinds may share a number, so each entry lists its rows in kind order.
     /// </summary>
-    private readonly IEnumerable<BaseData>[] _tables;
+    private readonly Dictionary<int, List<BaseData>> _rowsByClassNo = new Dictionary<int, List<BaseData>>();
     private readonly DefModelTable _modelTable;
 
     public DefClassTable(Pc pc, Monster monster, Npc npc, Object obj, Pet pet, Ride ride, DefModelTable modelTable)
     {
-        _tables = new IEnumerable<BaseData>[] { pc.Values, monster.Values, npc.Values, obj.Values, pet.Values, ride.Values };
+        var tables = new IEnumerable<BaseData>[] { pc.Values, monster.Values, npc.Values, obj.Values, pet.Values, ride.Values };
+        foreach (var table in tables)
+        {
+            foreach (var row in table)
+            {
+                if (!_rowsByClassNo.TryGetValue(row.Index, out var rows))
+                {
+                    rows = new List<BaseData>();
+                    _rowsByClassNo.Add(row.Index, rows);
+                }
+                rows.Add(row);
+            }
+        }
         _modelTable = modelTable;
     }
 
@@ -29,13 +41,13 @@
     /// </summary>
     public bool TryGetData<T>(int classNo, out T data) where T : class, IClassData
     {
-        foreach (var table in _tables)
+        if (_rowsByClassNo.TryGetValue(classNo, out var rows))
         {
-            foreach (var row in table)
+            foreach (var row in rows)
             {
-                // Both the number and the type must match. With T as Monster.Data, a pc row of the
-                // same number is passed over and the scan goes on into the monster rows.
-                if (row.Index == classNo && row is T found)
+                // These rows all have the number; the type must match too. With T as Monster.Data, a
+                // pc row of the same number is passed over and the scan goes on to the monster row.
+                if (row is T found)
                 {
                     data = found;
                     return true;
